On the country and language screen, the view model is initialised again once the countries have been fetched, and then the loader goes away. Only the title and the continue button's enabled state follow that second initialisation. The top image, the texts, arrow, flag and state of the two selection buttons, and the continue caption all keep the values read before the fetch finished. A user can therefore be offered an outdated choice, or a button in the wrong state. When the loader disappears, the whole screen should show what the view model holds at that moment. Later visits should look as they do today.

The screen takes its values from the view model in two ways. The title goes through a one-way binding, and so does the enabled state of the continue button. Everything else is copied once while the view is being set up: the top image, the four formatted texts on the two select views, the arrow image name, the country flag, the two button states and the caption of the continue button. Nothing in that setup arranges for the copied values to be read again.

That would be fine if the view model were settled by then, but on the first launch it is not. The HideLoader callback calls Vm.Init() a second time and then sets progressFullScreen to Gone. The second Init is there because the countries have just arrived, and the comment above the callback says the choice is offered from them. The callback refreshes the model and uncovers the screen, but it never carries the refreshed values into the copied parts of the view.

Take a first launch where, before the fetch, CountrySecondString is an empty text and StateButtonCountry is StateButton.Disabled, and after the second Init they are "<b>Italy</b>" and StateButton.Enabled. Today the country button gets the empty description and disableView() during setup. When HideLoader runs, the model holds the new pair, the loader goes, and the button still has the empty description and the disabled look. With the change, the callback reads both again, so the description becomes the formatted "Italy" and enableView() is called before the loader goes.

The opposite case matters as well. If the values are the same before and after the fetch, say StateButton.Selected both times with identical texts, today's result is already right. The new behaviour assigns the same texts and calls setSelectedView() a second time on the same view. The screen should look the same, provided the select view accepts repeated calls, which I come back to below.

The most direct remedy is to gather all the one-time copies into one private method, ApplyViewModelContent, and call it from both moments: once while the view is set up, and once in HideLoader right after Vm.Init(). The two moments then cannot drift apart. A value added to that method later is picked up in both places without anyone having to remember the callback.

The other approach the code suggests is to give every value a binding, as the title has. I prefer not to. A binding only helps if the view model announces a change for each of these properties, and whether it does so for the flag, the states and the arrow name still has to be checked. The button states are also applied by calling methods on the select view, not by setting a property, so they do not fit the binding pattern used here. The callback is an explicit signal that the model is ready, and it is enough.

What goes into the shared method needs some care. Copying values can be repeated; attaching handlers cannot. The continue button subscribes with Click +=, so running that line twice would make one tap call Continue_Button_tapped twice. That subscription and the two bindings therefore stay in the setup code and run once per view. The ClickAction assignments would survive repetition, but they are wiring and not content, so they stay there too.

Inside the method I keep today's relative order for the select views: texts, arrow, HideAlwaysIconFlag() on the language button, country flag, then the states. The state calls probably adjust colours and clickability on top of what is already set, so they should still come after the other select view content. The click actions are still assigned before the states, as they are now.

In the callback, the content is applied after Vm.Init() and before progressFullScreen becomes Gone. Reading before Init would copy the old values again, and hiding the loader first could show the old content for a moment. The cost is that an exception while applying the content would leave the loader up. The same code has already run on the same views during setup, though, so I accept that in return for a clean reveal.

The states are the part where running twice is new. Until now each select view received one state call in its lifetime here; now it can get disableView() first and enableView() or setSelectedView() later. I expect each of those methods to set a complete look, because they are named as alternatives, but it still has to be checked that enableView() and setSelectedView() undo everything disableView() does. The repeated HideAlwaysIconFlag() call needs the same quick look, although hiding something already hidden is probably harmless.

The two state methods contain the same switch, once for ButtonCountry and once for ButtonLanguage. Since the states are now applied on each refresh, I want one routine that takes the button and its state, so that both buttons go through identical transitions. ApplyButtonState keeps the three cases and still leaves the button alone for any other value, so the mapping from state to call does not change. The old names also suggested that they react to a change, which they never did.

A view created again later, for example on return from another screen, takes the branch that sets the loader to Gone straight away. It goes through the same setup and so gets the content once, as it does now. If such a view appears while the first fetch is still running, the callback has been reassigned during that setup. The fields then point at the new views, so the late refresh lands on what the user is looking at. Today that case re-initialises the model underneath a visible screen without updating it.

Nothing changes for the rest of the program. The main fragment creates this screen through NewInstance(), and other fragments use only its class name as a tag; both keep working, since the new methods are private. Threading requirements stay as they are, because the callback already touches a view when it changes the loader's visibility. The comments that describe the texts as copied once and the states as never applied again would become false, so they are reworded along with the file's opening summary.

A test should drive the fragment with a view model whose values differ between the first and second Init, invoke HideLoader, and check the country description, the language description, both button states and the continue caption against the second set. It should also check that the loader is Gone afterwards, and that one tap on the continue button still calls Continue_Button_tapped exactly once after a refresh. A case going from Disabled to Selected on the same select view would cover the one assumption I cannot settle from this screen alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen where the user picks a country and a language, then continues. On the first view
  * creation a full-screen loader is shown and GetCountriesAsync starts; the view model's HideLoader
- * callback then re-runs Init and hides the loader, while later view creations hide it at once.
+ * callback then re-runs Init, copies the refreshed values into the views and hides the loader,
+ * while later view creations hide it at once.
  * isFirstLaunch is the state shared by OnCreateView and OnViewCreated, so OnCreateView must read
  * it before OnViewCreated clears it. On resume the navigation stack is cut back to this screen,
  * and on detach the view model's temporary languages are cleaned. A nested dialog fragment shows
@@ -72,55 +73,70 @@
             ButtonLanguage = view.FindViewById<MultiCountrySelectView>(Resource.Id.SecondButton);
             ButtonContinue = view.FindViewById<Button>(Resource.Id.ContinueButton);
 
+            // The title follows later changes through a binding; the values without a binding are
+            // copied by ApplyViewModelContent, here and again when the loader is hidden.
+            this.AddBinding(() => Vm.TitleTextString, () => TitleTextView.TextFormatted, BindingMode.OneWay).ConvertSourceToTarget(HtmlToTextConverter);
+            ButtonCountry.ClickAction = Vm.GoToCountryList;
+            ButtonLanguage.ClickAction = Vm.GoToLanguageList;
+
+            ApplyViewModelContent();
+            // The continue button stays disabled until IsContinueButtonEnabled turns true in the
+            // view model.
+            this.AddBinding(() => Vm.IsContinueButtonEnabled, () => ButtonContinue.Enabled, BindingMode.OneWay);
+            ButtonContinue.Click += (sender, e) => Vm.Continue_Button_tapped();
+
+            // The choice is offered from the countries just fetched, so the content is copied again
+            // while the loader still covers the screen.
+            Vm.HideLoader = () =>
+            {
+                Vm.Init();
+                ApplyViewModelContent();
+                progressFullScreen.Visibility = ViewStates.Gone;
+            };
+            // The null-conditional call does nothing if the fragment is no longer attached to an
+            // activity when the view model calls this.
+            Vm.DismissAction = () => Activity?.Finish();
+
+            // The countries are fetched once; a single country with a single language is then
+            // confirmed at once, otherwise the loader goes and the choice is shown.
+            if (isFirstLaunch)
+            {
+                isFirstLaunch = false;
+                // The task is discarded, so OnViewCreated returns without waiting for it, and any
+                // exception the task ends with is not observed here.
+                _ = Vm.GetCountriesAsync();
+            }
+            else
+                progressFullScreen.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Copies into the views the view-model values that have no binding. It runs when the view
+        /// is created and again when the loader is hidden, so it must only set values and never
+        /// subscribe to events.
+        /// </summary>
+        private void ApplyViewModelContent()
+        {
             TopImageView.SetImageResource(Vm.ImageResource.GetDrawableResourceId());
-            // Only the title follows later changes through a binding; the select-view texts below
-            // are copied once, and HtmlToTextConverter turns their HTML markup into formatted
-            // text.
-            this.AddBinding(() => Vm.TitleTextString, () => TitleTextView.TextFormatted, BindingMode.OneWay).ConvertSourceToTarget(HtmlToTextConverter);
+
+            // HtmlToTextConverter turns the HTML markup of these texts into formatted text.
             ButtonCountry.TitleTextFormat = HtmlToTextConverter(Vm.CountryFirstString);
             ButtonCountry.DescrTextFormat = HtmlToTextConverter(Vm.CountrySecondString);
             ButtonLanguage.TitleTextFormat = HtmlToTextConverter(Vm.LanguageFirstString);
             ButtonLanguage.DescrTextFormat = HtmlToTextConverter(Vm.LanguageSecondString);
             ButtonCountry.StringArrowImageView = ButtonLanguage.StringArrowImageView = Vm.ArrowImageName;
+
             // Only the country button shows a flag, set by SetIconCountryFlag; the language button
             // hides its icon.
             ButtonLanguage.HideAlwaysIconFlag();
-            ButtonCountry.ClickAction = Vm.GoToCountryList;
-            ButtonLanguage.ClickAction = Vm.GoToLanguageList;
             SetIconCountryFlag();
-            // The button states are read once here; nothing in this fragment applies them again
-            // when the view model changes.
-            stateCountryChanged();
-            stateLanguageChanged();
+
+            ApplyButtonState(ButtonCountry, Vm.StateButtonCountry);
+            ApplyButtonState(ButtonLanguage, Vm.StateButtonLanguage);
 
             ButtonContinue.Text = Vm.ButtonTextString;
-            // The continue button stays disabled until IsContinueButtonEnabled turns true in the
-            // view model.
-            this.AddBinding(() => Vm.IsContinueButtonEnabled, () => ButtonContinue.Enabled, BindingMode.OneWay);
-            ButtonContinue.Click += (sender, e) => Vm.Continue_Button_tapped();
-
-            // The choice is offered from the countries just fetched.
-            Vm.HideLoader = () =>
-            {
-                Vm.Init();
-                progressFullScreen.Visibility = ViewStates.Gone;
-            };
-            // The null-conditional call does nothing if the fragment is no longer attached to an
-            // activity when the view model calls this.
-            Vm.DismissAction = () => Activity?.Finish();
-
-            // The countries are fetched once; a single country with a single language is then
-            // confirmed at once, otherwise the loader goes and the choice is shown.
-            if (isFirstLaunch)
-            {
-                isFirstLaunch = false;
-                // The task is discarded, so OnViewCreated returns without waiting for it, and any
-                // exception the task ends with is not observed here.
-                _ = Vm.GetCountriesAsync();
-            }
-            else
-                progressFullScreen.Visibility = ViewStates.Gone;
-        }
+        }
+
         private void SetIconCountryFlag()
         {
             // The pattern matches only when the lowercased flag name yields a resource id; a null
@@ -162,35 +178,19 @@
             base.OnDetach();
         }
 
-        private void stateCountryChanged()
+        private void ApplyButtonState(MultiCountrySelectView button, StateButton state)
         {
             // Any state other than these three cases leaves the button as it is.
-            switch (Vm.StateButtonCountry)
+            switch (state)
             {
                 case StateButton.Disabled:
-                    ButtonCountry.disableView();
+                    button.disableView();
                     break;
                 case StateButton.Enabled:
-                    ButtonCountry.enableView();
+                    button.enableView();
                     break;
                 case StateButton.Selected:
-                    ButtonCountry.setSelectedView();
-                    break;
-            }
-        }
-
-        private void stateLanguageChanged()
-        {
-            switch (Vm.StateButtonLanguage)
-            {
-                case StateButton.Disabled:
-                    ButtonLanguage.disableView();
-                    break;
-                case StateButton.Enabled:
-                    ButtonLanguage.enableView();
-                    break;
-                case StateButton.Selected:
-                    ButtonLanguage.setSelectedView();
+                    button.setSelectedView();
                     break;
             }
         }
